Typing a new quantity or rate changes only that one cell. The row's tax and amount wait for Enter, and the totals wait until the box is left, so figures on screen disagree with what was just typed. Tax, amount and totals should follow quantity and rate as they are typed, with a blank box counting as zero, on Enter too. Tax typed by hand should count in the amount and totals on Enter. The amount box should keep showing its own row, not the last one totalled. Clearing should zero the tax and amount boxes, and the total headers whenever the rows are wiped.

The screen keeps the same numbers in three places: the boxes, the cells of the current row, and the totals in g2's headers. At the moment they are refreshed at different times. Key-up on txtQy or txtRt copies the text into the qy or rt cell and recalculates nothing. Tax is worked out only in the Enter branch, and the am cells and the totals are recomputed when txtQy or txtRt is left. Between those events the row contradicts itself.

Take a row with rate 12.50, quantity 4 and a tax rate of 5. After Enter, the tax is 2.5 and the amount 52.5. If the user goes back and types 10 as the quantity, the qy cell says 10 while tax and amount still say 2.5 and 52.5. Leaving the box without Enter runs findTotals, which takes rate times quantity plus the tax cell, so the amount becomes 127.5 with the tax still 2.5. The right figures are 6.25 and 131.25, and today they appear only after Enter.

So the cause is that the arithmetic lives inside the Enter branch, where key-up cannot use it. I move it into a method of its own, calcCurrentRow, which takes the boxes, writes the tx and am cells and says whether it managed to. Enter and key-up then share one calculation. Copying the formula into the key-up handler would be shorter, but there would be two places to keep aligned with findTotals, which already has its own version for every row.

Calling findTotals alone from key-up is the tempting smaller step, but it is not enough. It reads the tax cell as it stands, so with automatic tax on it would show 127.5 in the example, quickly and wrongly. The current row's tax has to be settled first, and only then can the totals be added up.

Half-typed text needs care. findTotals reads a blank cell as 0, whereas the Enter branch uses float.Parse, which throws on an empty box and skips the amount. If the two kept disagreeing, clearing a box would give one answer for the row and another for the totals. I take the findTotals rule for both: blank is 0. A lone "." is not a number yet, so nothing is recalculated and the last good figures stay until the next digit. The consequence on Enter is that an empty quantity now gives a zero tax under automatic tax instead of leaving the old one.

Key-up also arrives for keys that change nothing. Tabbing into txtRt raises the Tab key's key-up there, and recalculating at that moment would replace a hand-entered tax with the automatic one merely because the user passed through. So mirrorNumber compares the cell's number before the write with the box's number and recalculates only when they differ. Comparing numbers rather than text also means that "" against "0.00" on an empty row, or "12" against "12.", counts as no change. The cell still receives the exact text, as it does now.

With automatic tax on, a real change to quantity or rate does overwrite a tax typed by hand. That is what Enter in those two boxes already does, so typing merely brings it forward. With automatic tax off, whatever is in txtTx is added unchanged, again as Enter does today.

Enter in txtTx is the other gap. The present condition works out an amount only when the sender is txtQy or txtRt. With rate 10, quantity 2 and a tax of 1 typed by hand, Enter in the tax box leaves the amount at 20. Under the new condition the row goes to 21 and the totals follow. For that sender the automatic rate must not apply, or the figure just typed would be thrown away, so I pass false whenever the sender is txtTx. I leave live updating out for the tax box, because whether its key-up event reaches this handler still has to be checked.

There is a small trap in calling findTotals from the Enter branch. It reads the cells while the row calculation reads the boxes, and text pasted with the mouse reaches a box without any key-up. The totals pass would then compute the amount from the old cell and overwrite the one just worked out. So Enter first writes the sender's own box into its cell. I write only that box, since the other one has not just been edited.

findTotals itself has to change before it can run on each keystroke. It uses txtAm as scratch space, so after the loop the box holds the amount of the last row it visited. With rows worth 21 and 15, typing in the first row would flash 21 and then settle on 15. I keep the formatted amount in a local variable and set txtAm only when the row being visited is the grid's current row. The sum still parses the formatted text, so the rounding that reaches the total is the same as now.

That alters what other code finds in txtAm after findTotals, and findTotals is also called from the handlers, lookups, receipts and transfers code. Those callers probably want the totals and the am cells, which come out as before. A caller that counted on txtAm holding the last row's amount would be relying on a side effect, but it is worth a quick check.

Clearing matters more once figures are live. clearControls resets quantity and rate but leaves txtTx and txtAm alone in those lines, so with automatic tax off the first quantity typed into a new entry would pick up the previous entry's tax immediately. Both boxes go to "0.00" along with their neighbours. The g2 headers go to "0.00" as well, at the end of the part that wipes the rows, because the sums they held no longer describe anything. Putting them last means a problem with g2 cannot prevent the cells or txtSl from being reset.

The cost is one pass over the filled rows per numeric change, which is trivial for a grid entered by hand. The formula, the format string and the way exceptions are swallowed stay as they are.

Tests should type a quantity and check tax, amount and both headers without leaving the box, using 12.50, 10 and 5 for 6.25 and 131.25 under fmtStr. They should also cover a cleared box giving zero, a lone "." leaving the figures alone, and a Tab key-up preserving a hand-typed tax with automatic tax on. Two more are worth having: Enter in txtTx turning 20 into 21, and editing the first of two rows with txtAm still showing the first row's amount.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of text boxes in step with the current row of grid g1, and keeps the grid's totals
  * current. g1_CellClick copies a clicked row's cells into the boxes. Key-up and leave events write
- * box text back into the same row's cells. Enter in txtQy or txtRt works out tax and amount, moves
+ * box text back into the same row's cells, and typing a quantity or rate also brings the row's tax
+ * and amount and the totals up to date. Enter in txtQy, txtRt or txtTx does that sum again, moves
  * g1R to the next row and replays g1_CellClick on it. findTotals adds up the filled rows into g2's
  * headers and lblTotal. State is shared through g1R, formLoaded, lblCc.Tag and fmtStr, and every
  * handler swallows its own exceptions.
@@ -133,38 +134,35 @@
         /// </summary>
         private void txtQy_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string taxRate = "";
             try
             {
                 if (e.KeyChar == '\r')
                 {//For Enter
                     try
                     {
-                        if (sender == txtQy || sender == txtRt)
-                        {
-                            // Example: rate 12.50 and quantity 4 give f = 50. With auto tax on and
-                            // a txh cell of "5", tax is 50 × 5 / 100 = 2.5, and the amount below
-                            // becomes 52.5, formatted through fmtStr.
-                            float f = (float.Parse(txtRt.Text) * float.Parse(txtQy.Text));
-                            if (chkAutoCalculateTax.Checked)
-                            {
-                                // An empty txh cell counts as a 0% rate.
-                                taxRate = (g1.CurrentRow.Cells[txh].Value.ToString().Equals("") ? "0" : g1.CurrentRow.Cells[txh].Value.ToString());
-                                float tx = f * float.Parse(taxRate) / 100;
-                                txtTx.Text = string.Format(fmtStr, tx);
-                            }
-                            // Recomputed so that tax typed by hand in txtTx is also added when
-                            // auto tax is off.
-                            f = (float.Parse(txtRt.Text) * float.Parse(txtQy.Text)) + float.Parse(txtTx.Text);
-                            g1.CurrentRow.Cells[tx].Value = txtTx.Text;
-                            txtAm.Text = string.Format(fmtStr, f);
-                            g1.CurrentRow.Cells[am].Value = txtAm.Text;
+                        if (sender == txtQy || sender == txtRt || sender == txtTx)
+                        {
+                            // findTotals reads the cells, so text that reached the box without a
+                            // key press, such as a mouse paste, goes into its cell first.
+                            if (sender == txtQy)
+                            {
+                                g1.CurrentRow.Cells[qy].Value = txtQy.Text;
+                            }
+                            else if (sender == txtRt)
+                            {
+                                g1.CurrentRow.Cells[rt].Value = txtRt.Text;
+                            }
+                            // Enter in txtTx keeps the tax typed there, even with auto tax on.
+                            if (calcCurrentRow(sender != txtTx && chkAutoCalculateTax.Checked))
+                            {
+                                findTotals();
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                     }
-                    // A parse failure above, such as an empty box, skips the amount update but
+                    // Text that is not a number, such as a lone ".", skips the amount update but
                     // still reaches this step. In medicalStore mode an empty, enabled txtBh keeps
                     // the user on the row.
                     if (medicalStore && txtBh.Text.Equals("") && txtBh.Enabled)
@@ -241,7 +239,7 @@
                 }
                 else if (sender == txtQy)
                 {
-                    g1.CurrentRow.Cells[qy].Value = txtQy.Text;
+                    mirrorNumber(qy, txtQy.Text);
                 }
                 else if (sender == txtDmg)
                 {
@@ -249,7 +247,7 @@
                 }
                 else if (sender == txtRt)
                 {
-                    g1.CurrentRow.Cells[rt].Value = txtRt.Text;
+                    mirrorNumber(rt, txtRt.Text);
                 }
                 else if (sender == txtBh)
                 {
@@ -280,10 +278,74 @@
         }
 
         /// <summary>
+        /// Reads box or cell text as a number, with blank text read as 0. Returns false when the
+        /// text is not a number yet, such as a lone ".".
+        /// </summary>
+        private bool readBoxNumber(string text, out float number)
+        {
+            number = 0;
+            return text.Equals("") || float.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Writes text into the current row's cell at column col. When that changes the cell's
+        /// number, the row's tax and amount and the grid's totals are worked out again. Keys that
+        /// change nothing, such as the Tab that enters a box, leave a tax typed by hand alone.
+        /// </summary>
+        private void mirrorNumber(int col, string text)
+        {
+            float before, after;
+            DataGridViewCell c = g1.CurrentRow.Cells[col];
+            bool known = readBoxNumber(Convert.ToString(c.Value), out before);
+            c.Value = text;
+            if (!readBoxNumber(text, out after) || (known && before == after))
+            {
+                return;
+            }
+            if (calcCurrentRow(chkAutoCalculateTax.Checked))
+            {
+                findTotals();
+            }
+        }
+
+        /// <summary>
+        /// Works out the current row's tax and amount from the boxes and writes both to the boxes
+        /// and the cells. With autoTax the tax comes from the row's txh rate, otherwise txtTx is
+        /// added as typed. Returns false, with the amount left alone, if a value is not a number.
+        /// </summary>
+        private bool calcCurrentRow(bool autoTax)
+        {
+            float rate, qty, tax, taxRate;
+            if (!readBoxNumber(txtRt.Text, out rate) || !readBoxNumber(txtQy.Text, out qty))
+            {
+                return false;
+            }
+            if (autoTax)
+            {
+                // An empty txh cell counts as a 0% rate.
+                if (!readBoxNumber(Convert.ToString(g1.CurrentRow.Cells[txh].Value), out taxRate))
+                {
+                    return false;
+                }
+                // Example: rate 12.50, quantity 4 and a txh cell of "5" give 50 × 5 / 100 = 2.5,
+                // and the amount below becomes 52.5, formatted through fmtStr.
+                txtTx.Text = string.Format(fmtStr, rate * qty * taxRate / 100);
+            }
+            if (!readBoxNumber(txtTx.Text, out tax))
+            {
+                return false;
+            }
+            g1.CurrentRow.Cells[tx].Value = txtTx.Text;
+            txtAm.Text = string.Format(fmtStr, rate * qty + tax);
+            g1.CurrentRow.Cells[am].Value = txtAm.Text;
+            return true;
+        }
+
+        /// <summary>
         /// Walks g1 from the top and stops at the first row whose ic or it cell is empty, so rows
         /// after a gap are never counted. For each row it sets the am cell to rate × quantity +
-        /// tax, with blank cells read as 0. txtAm serves as scratch and ends up holding the last
-        /// row's amount.
+        /// tax, with blank cells read as 0. txtAm is set only from the current row, so it stays in
+        /// step with the other boxes.
         /// </summary>
         private void findTotals()
         {
@@ -306,11 +368,15 @@
                     // Example: rows 2 × 10 + 1 and 3 × 5 + 0 give am cells 21 and 15, amtTotal 36
                     // and taxTotal 1.
                     taxTotal += float.Parse(tx);
-                    txtAm.Text = string.Format(fmtStr, (float.Parse(rt) * float.Parse(qty) + float.Parse(tx)));
-                    r.Cells[am].Value = txtAm.Text;
+                    string amt = string.Format(fmtStr, (float.Parse(rt) * float.Parse(qty) + float.Parse(tx)));
+                    r.Cells[am].Value = amt;
+                    if (r == g1.CurrentRow)
+                    {
+                        txtAm.Text = amt;
+                    }
                     // The sum parses the formatted text, so fmtStr's rounding carries into the
                     // total.
-                    amtTotal += float.Parse(txtAm.Text);
+                    amtTotal += float.Parse(amt);
                 }
                 // The totals go into g2's column headers at the tx and am indices. A parse failure
                 // anywhere before this leaves them unchanged.
@@ -325,8 +391,9 @@
         }
 
         /// <summary>
-        /// Makes the same cell writes as txtIc_KeyUp. Only leaving txtQy or txtRt recomputes the
-        /// totals, because only those two boxes change amounts.
+        /// Makes the same cell writes as txtIc_KeyUp, for text that arrived without a key press.
+        /// Of the boxes handled here only txtQy and txtRt change amounts, so only leaving those
+        /// two recomputes the totals. The row's tax is not worked out again here.
         /// </summary>
         private void txtQy_Leave(object sender, EventArgs e)
         {
@@ -478,6 +545,9 @@
                 txtRt.Text = "0.00";
                 txtBh.Text = "";
                 txtRt.BackColor = Color.White;
+                // A tax left over here would be added to the next amount when auto tax is off.
+                txtTx.Text = "0.00";
+                txtAm.Text = "0.00";
                 txtCc.Text = "";
                 txtIt.Text = "";
                 btnSearchTransfer.Tag = "0";
@@ -507,6 +577,9 @@
                         }
                         g1.Rows[0].Cells[sl].Value = "1";
                         txtSl.Text = "1";
+                        // The rows are gone, so the totals findTotals left in g2's headers go too.
+                        g2.Columns[tx].HeaderText = "0.00";
+                        g2.Columns[am].HeaderText = "0.00";
                     }
                 }
             }
